An auto-sized label docked on the left or top of its control does not stay beside it when its text changes. The new size is applied from the old top-left corner, so longer text runs over the control and shorter text leaves a gap. When the label is placed from the control, an auto-sized label also keeps an outdated height or width.

A docked auto-sized label should always fit its text and keep its distance from the control. With ReflectOwnChanges on, text changes should behave as they do today. Labels without AutoSize must not change.

CorrectBounds is where a docked label with AutoSize is fitted to its text. It measures the caption and then calls SetBounds with Left and Top untouched and the measured width and height. Both branches of its switch do this, so the label always grows and shrinks from its top-left corner, whichever side of the control it sits on.

That is right for two of the four positions only. A label on the Right or at the Bottom faces the control with its left or top edge, and those edges hold still. A label on the Left faces the control with its right edge, and one at the Top with its bottom edge, and those are exactly the edges that move when the size changes.

Take a control at Left 100 with a Margin of 1 and a label on its left that is 40 wide, so the label sits at 59 and ends at 99. If the new caption needs 60, the present lines call SetBounds with 59 and a width of 60. The label then ends at 119 and covers 19 pixels of the control. If the caption shrinks to 20, the label ends at 79 and the gap becomes 21 instead of 1.

The new lines take the facing edge as fixed. For Left the new x is Left + Width - lnWidth, which is 59 + 40 - 60 = 39, and the label ends at 99 again. For the shorter caption it is 59 + 40 - 20 = 79, which also ends at 99. Top does the same with Top, Height and lnHeight, while Right and Bottom keep their origin.

I could instead call AdjustToControl after the resize and let it work out the place from the control. I prefer the edge arithmetic here because it needs nothing from the control, and it settles size and place in a single SetBounds call. A second call would let the label be seen for a moment on top of the control, and would depend on the control being ready to be measured against.

ReflectOwnChanges needs care. With it on, a change in the label's bounds is meant to be passed on to the control, so today a growing label on the left probably pushes the control to the right. If I held the facing edge there too, the control would no longer move, and that is a visible difference nobody asks for. So the edge is held only when FReflect is false, and with it set the origin passed to SetBounds stays Left and Top as now.

The second half of the problem is in AdjustToControl. Its comment says the label keeps its height for Top and Bottom or its width for Left and Right, while AdjustSize makes the other side match the control. Keeping the current value is fine for a fixed-size label. For an auto-sized one, the kept side is supposed to come from the text, and the current value can be left over from a different arrangement.

Suppose AutoSize and AdjustDockedSize are both on and the control is 120 high and 80 wide. On the left the label is as tall as the control, 120. Moved to the top, it keeps that 120 as its height although its one line of text may need only 13, so it stands as a tall block above the control. With the new lines the width is 80 from the control and the height is measured, giving 80 by 13, and the placement then uses the 13.

Wrapped text has the same weakness. When the label's width follows the control and the control gets narrower, a multi-line caption may need an extra line, yet the kept height does not know about it. This is why the measuring has to use the width the label is about to get and not the one it has. FitSizeToText therefore shifts the right side of the client rectangle by aWidth - Width before measuring. From CorrectBounds that difference is zero, so the measurement there is what it is today.

Both places now need the same measurement and the same rule about which side belongs to the control, so I put them in one method that takes the proposed width and height by reference. For Top and Bottom the height always comes from the text, and the width only if FAdjustSize is false. For Left and Right it is the other way round. That matches what CorrectBounds does today by overwriting the measured side with Width or Height.

The condition for fitting moves into CanFitText unchanged: the label's Align is alNone, AutoSize is on, and the component is not loading. Sharing it matters, because AdjustToControl must not fit a label that CorrectBounds would leave alone. A label without AutoSize fails the test and keeps the size the first switch picked, so nothing changes for it.

AdjustToControl also checks Parent before it fits. Measuring goes through the Canvas, and a control without a parent probably has no device context to offer. Placing such a label does no measuring at present, so it should not start to fail because of it. I leave CorrectBounds without that check, since it already measures in that situation and its behaviour there is not the subject.

The fit in AdjustToControl sits between the choice of size and the placement, inside the try that runs with FChanging set. That way the position is worked out from the final size and the label gets its bounds once. Measuring whenever the label is placed costs a little more during a drag, but a caption is short, and trying to guess when it can be skipped would miss cases such as AdjustDockedSize being switched off with the size still unchanged.

A test should dock an auto-sized label on each side in turn, lengthen and shorten the caption, and check that the gap equals Margin every time. It should switch Position and AdjustDockedSize with both sizing options on and check that the free side matches the text. It should also narrow a control under a wrapped caption, confirm that a label without AutoSize keeps its size, and confirm that a caption change with ReflectOwnChanges still leaves the label's Left and Top alone. The last point is worth running against the base class too, since how SetBounds reports the change to the label still has to be checked there.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Use AdjustDockedSize to adjust the label's size to the control
-		/// it's docked to.
+		/// it's docked to. With AutoSize on, the side that does not follow
+		/// the control is fitted to the text.
 		/// </summary>
 		protected internal bool AdjustDockedSize
 		{
@@ -352,6 +353,7 @@
 				{
 					// The first switch picks the size: the label keeps its height (Top/Bottom) or
 					// width (Left/Right), and AdjustSize makes the other side match the control.
+					// An auto-sized label then has its free side replaced by the text's size.
 					switch(FPosition)
 					{
 						case TLMDDockPosition.Top:
@@ -383,6 +385,12 @@
 							break;
 						}
 					} // end of switch
+					// Fitted before placing, so the position is worked out from the final size.
+					// Without a parent there is nothing to measure the text on.
+					if(Parent != null && CanFitText())
+					{
+						FitSizeToText(ref lnWidth, ref lnHeight);
+					}
 					switch(FPosition)
 					{
 						case TLMDDockPosition.Left:
@@ -538,6 +546,42 @@
 			{
 				FDestroying = false;
 			} // end of try-finally
+		}
+
+		/// <summary>
+		/// True when the label's size may follow its text: auto-sized, not aligned, not loading.
+		/// </summary>
+		internal bool CanFitText()
+		{
+			bool Result = default(bool);
+
+			Result = Align == Borland.Vcl.Controls.TAlign.alNone && AutoSize && (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & CS_LOADING) == 0);
+			return Result;
+		}
+
+		/// <summary>
+		/// Measures the text for a label of the given size and replaces the sides that follow the
+		/// text. With AdjustSize, the side that follows the control (width for Top/Bottom, height
+		/// for Left/Right) is left as passed in.
+		/// </summary>
+		internal void FitSizeToText(ref int aWidth, ref int aHeight)
+		{
+			Borland.Vcl.Types.TRect lrText = GetClientRect();
+			int lnFormat = 0;
+
+			// Text wraps at the width the label is about to get, not at its current one.
+			lrText.Right = lrText.Right + aWidth - Width;
+			lnFormat = DrawTextBiDiModeFlags(lnFormat);
+			ZALNETOR.Vcl.Units.ZALNETORGraphUtils.ZALNETORDrawTextCalcExt(Canvas, GetLabelText(), Font3D, ref lrText, Font, MultiLine, ShowAccelChar, 0, lnFormat);
+			bool lbSideways = FPosition == TLMDDockPosition.Left || FPosition == TLMDDockPosition.Right;
+			if(lbSideways || !FAdjustSize)
+			{
+				aWidth = lrText.Right;
+			}
+			if(!lbSideways || !FAdjustSize)
+			{
+				aHeight = lrText.Bottom;
+			}
 		}
 
 		internal bool HasControl()
@@ -733,7 +777,8 @@
 
 		/// <summary>
 		/// When docked and auto-sized outside loading, the text is measured and the label is
-		/// resized to it, keeping its position.
+		/// resized to it, keeping the edge that faces the control in place. With
+		/// ReflectOwnChanges the label keeps its Left and Top instead.
 		/// </summary>
 		public override void CorrectBounds()
 		{
@@ -742,38 +787,29 @@
 				base.CorrectBounds();
 				return;
 			}
-			if(Align == Borland.Vcl.Controls.TAlign.alNone && AutoSize && (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & CS_LOADING) == 0))
-			{
-				Borland.Vcl.Types.TRect lrText = GetClientRect();
-				int lnFormat = 0;
-				lnFormat = DrawTextBiDiModeFlags(lnFormat);
-				ZALNETOR.Vcl.Units.ZALNETORGraphUtils.ZALNETORDrawTextCalcExt(Canvas, GetLabelText(), Font3D, ref lrText, Font, MultiLine, ShowAccelChar, 0, lnFormat);
-				switch(FPosition)
-				{
-					case TLMDDockPosition.Top:
-					case TLMDDockPosition.Bottom:
-					{
-						// With AdjustSize, the side that follows the control (width for
-						// Top/Bottom, height for Left/Right) keeps its current value, so only the
-						// other side follows the text.
-						if(FAdjustSize)
-						{
-							lrText.Right = Width;
-						}
-						SetBounds(Left, Top, lrText.Right, lrText.Bottom);
-						break;
-					}
-					case TLMDDockPosition.Left:
-					case TLMDDockPosition.Right:
-					{
-						if(FAdjustSize)
-						{
-							lrText.Bottom = Height;
-						}
-						SetBounds(Left, Top, lrText.Right, lrText.Bottom);
-						break;
-					}
-				} // end of switch
+			if(CanFitText())
+			{
+				int lnLeft = Left;
+				int lnTop = Top;
+				int lnWidth = Width;
+				int lnHeight = Height;
+
+				FitSizeToText(ref lnWidth, ref lnHeight);
+				// Right and Bottom labels face the control with their left or top edge, which
+				// stays put anyway; Left and Top labels have to move by the change in size.
+				if(!FReflect)
+				{
+					if(FPosition == TLMDDockPosition.Left)
+					{
+						// Example: label at 59, width 40, text needs 60: x = 59 + 40 - 60 = 39.
+						lnLeft = Left + Width - lnWidth;
+					}
+					else if(FPosition == TLMDDockPosition.Top)
+					{
+						lnTop = Top + Height - lnHeight;
+					}
+				}
+				SetBounds(lnLeft, lnTop, lnWidth, lnHeight);
 			}
 		}
 		#endregion Other
